Screens and the command line that follow a database upgrade get only a piece of text for each event, and that text does not say how the work is going. A failed driver step reads exactly like one that has just started, and an empty text can mean a finished step or an event nobody recognised. Let code that handles these events also learn whether the work is running, finished or failed, or that this is not known, so a failure can be presented as one. The text existing callers receive today must stay as it is.

Everything this helper tells its callers is a string. HandleUpgradeProcess tests the event against four argument types, passes it to a private handler and returns whatever text comes back. The handlers do know more than that, because three of them switch on a notification type that separates a start, a finish and a failure. That knowledge is spent on choosing the text and is then lost.

The clearest loss is in the driver's step event. Its own summary says that Start and Fail both report the running step version, while Finish and any other type return an empty string. So the one moment when an operator most needs to know something went wrong produces the same words as the moment the step began. Nothing in the returned value lets a caller separate the two.

The empty string has a similar problem. It is what a finished step gives, what a finished database status check gives, and what an event matching none of the four branches gives. A caller may treat it as nothing to display, which is fair, but it cannot tell good news from no news. For the upgrade process event the trouble is different: the non-main database gets the VerifyingEasyConfigDatabase status on both Start and Finish, so those two texts coincide as well.

I considered rewording the failed step, for instance by answering with the UnretriableError text as the other two type-switching handlers do. That would drop the step version from the message, and it changes what people already read. It also leaves the empty string as ambiguous as before. The words are not really the fault; the missing piece is a fact beside the words, so I add the fact and leave the words alone.

Asking callers to inspect the event themselves is the other route the code suggests. Each of them would then have to repeat the type tests, including the awkward pair of step event classes that share a name and are kept apart here by an alias and a full qualification. The helper already does this dispatch once, so the outcome belongs with it. The database restore action, the version control upgrade action, the install wizard page and the command-line upgrade all call HandleUpgradeProcess, so a second copy of the dispatch in each would be a poor trade.

The shape I settle on is a small description object holding Message and Outcome, returned by a new public method, DescribeUpgradeProcess. HandleUpgradeProcess keeps its signature and simply returns the Message of that description. The two therefore cannot drift apart, and a caller can move over when it has a use for the outcome. Both new types are nested in the helper, in the same way that Status sits inside UpgradeHelper, so callers find them next to the method that produces them.

The outcome has four values: Unknown, Running, Finished and Failed. For the step and database status events a short GetOutcome method maps Start, Finish and Fail to the last three, and any other notification type to Unknown. That fits the handlers, which give no text for a type they do not list. Making Unknown the first member also means an unset value claims nothing.

The upgrade process handler cannot share that mapping safely. Its default branch covers every type besides Start and Finish and chooses UnretriableError. If an unlisted type went through GetOutcome, the text would announce an error while the outcome said Unknown. So I set the outcome in the same switch branches that choose the status, and the default branch says Failed. Text and outcome then always come from one decision.

The EasyConfig step event is the one place where I hold back. Its handler reads only the Step and looks the message up from it, with no notification type consulted. Calling that Running would be a guess, and probably right only some of the time, so it reports Unknown along with its usual text. Whether that event class offers something better to read still has to be checked. Until then, a consumer should treat Unknown with a text as a neutral status line.

Take a driver step event of type Fail whose script version is 5. Under the present lines the caller receives the running step text for version 5, identical to what Start with version 5 gives. Under the new lines HandleUpgradeProcess still returns that text, while DescribeUpgradeProcess gives the same Message with Outcome set to Failed, against Running for the Start event. The Finish event for that step has an empty Message and the outcome Finished, where an unrecognised event has an empty Message and Unknown.

As a second case, take an upgrade process event of type Finish with IsMainDatabase false. The status chosen is VerifyingEasyConfigDatabase, the same as for Start, so today the two events are indistinguishable by text. After the change the text is still the same for both, but the outcomes are Finished and Running. With IsMainDatabase true, the Finish status remains UpdateDatabase and the outcome is again Finished.

A null event deserves a thought, because the type tests simply fail on it and the result today is an empty string. The description starts out as an empty message with Unknown, so null still falls through to that and the Message access is safe. I also pass the text from ResourcesMessages through untouched, with no substitution or trimming in the description, since the old entry point must hand back precisely what it did. The comments that speak of returning an empty string need to talk about an empty message instead, and the opening comment can no longer call HandleUpgradeProcess the single public entry point.

A test should pin the pair for each event class and type: the outcome for Start, Finish and Fail on the step and status events, Failed for Fail on the process event, and Unknown for an event outside the four classes. It should also assert that HandleUpgradeProcess equals the Message of the description for every one of those inputs, and that a step's Start and Fail agree in text yet differ in outcome. That last check captures the whole reason for the change. Presenting failures differently on each screen is then a separate decision for the callers.

@@ -1,7 +1,8 @@
 /*
- * Turns database upgrade notification events into status text for display. HandleUpgradeProcess is
- * the single public entry point: it type-tests the event against four argument types and forwards
- * it to a private handler. Each handler maps the notification type, and in some cases whether the
+ * Turns database upgrade notification events into status text for display, together with whether
+ * the work is running, finished or failed. DescribeUpgradeProcess type-tests the event against
+ * four argument types and forwards it to a private handler; HandleUpgradeProcess returns only the
+ * text of that description. Each handler maps the notification type, and in some cases whether the
  * main database is involved, to an UpgradeHelper.Status or step and resolves it through
  * ResourcesMessages. Unrecognised events, and some notification types, produce an empty string.
  */
@@ -17,13 +18,43 @@
 public static class UpgradeEventHelper
 {
     /// <summary>
+    /// How the work behind an upgrade event is going.
+    /// </summary>
+    public enum UpgradeEventOutcome
+    {
+        // The event is not recognised, or its handler has no notification type to go by.
+        Unknown,
+        Running,
+        Finished,
+        Failed
+    }
+
+    /// <summary>
+    /// Status text of an upgrade event together with its outcome. Message is empty when there is
+    /// nothing to display, whatever the outcome.
+    /// </summary>
+    public sealed class UpgradeEventDescription
+    {
+        public string Message { get; }
+
+        public UpgradeEventOutcome Outcome { get; }
+
+        internal UpgradeEventDescription(string message, UpgradeEventOutcome outcome)
+        {
+            Message = message;
+            Outcome = outcome;
+        }
+    }
+
+    /// <summary>
     /// Start maps to a verifying status and Finish to UpdateDatabase for the main database, while
     /// the other database stays on its verifying status for both. Any other type, such as Fail,
-    /// maps to UnretriableError.
+    /// maps to UnretriableError and counts as failed.
     /// </summary>
-    private static string HandleUpgradeProcessNotification(UpgradeProcessNotificationEventArgs upgradeProcessNotificationArgs)
+    private static UpgradeEventDescription HandleUpgradeProcessNotification(UpgradeProcessNotificationEventArgs upgradeProcessNotificationArgs)
     {
         UpgradeHelper.Status scriptUpgradeResult;
+        UpgradeEventOutcome outcome;
         
         bool isMainDb = upgradeProcessNotificationArgs.IsMainDatabase;
         
@@ -31,24 +62,27 @@
         {
             case ProcessNotificationType.Start:
                 scriptUpgradeResult = isMainDb ? UpgradeHelper.Status.VerifyingDatabase : UpgradeHelper.Status.VerifyingEasyConfigDatabase;
+                outcome = UpgradeEventOutcome.Running;
                 break;
             case ProcessNotificationType.Finish:
                 scriptUpgradeResult = isMainDb ? UpgradeHelper.Status.UpdateDatabase : UpgradeHelper.Status.VerifyingEasyConfigDatabase;
+                outcome = UpgradeEventOutcome.Finished;
                 break;
             default:
                 scriptUpgradeResult = UpgradeHelper.Status.UnretriableError;
+                outcome = UpgradeEventOutcome.Failed;
                 break;
         }
 
-        return ResourcesMessages.GetMessage(scriptUpgradeResult);
+        return new UpgradeEventDescription(ResourcesMessages.GetMessage(scriptUpgradeResult), outcome);
     }
 
     /// <summary>
     /// Takes the driver's step event, because the using alias binds the unqualified name to it.
-    /// Start and Fail both report the running step version; Finish and any other type return an
-    /// empty string.
+    /// Start and Fail both report the running step version and differ only in their outcome;
+    /// Finish and any other type have an empty message.
     /// </summary>
-    private static string HandleStepUpgradeNotification(StepUpgradeNotificationEventArgs stepUpgradeNotificationArgs)
+    private static UpgradeEventDescription HandleStepUpgradeNotification(StepUpgradeNotificationEventArgs stepUpgradeNotificationArgs)
     {
         string message = string.Empty;
         
@@ -74,10 +108,25 @@
                 break;
         }
 
-        return message;
+        return new UpgradeEventDescription(message, GetOutcome(stepUpgradeNotificationArgs.Type));
     }
 
-    private static string HandleDatabaseStatusNotification(DatabaseStatusNotificationEventArgs databaseStatusNotificationArgs)
+    private static UpgradeEventOutcome GetOutcome(ProcessNotificationType type)
+    {
+        switch (type)
+        {
+            case ProcessNotificationType.Start:
+                return UpgradeEventOutcome.Running;
+            case ProcessNotificationType.Finish:
+                return UpgradeEventOutcome.Finished;
+            case ProcessNotificationType.Fail:
+                return UpgradeEventOutcome.Failed;
+            default:
+                return UpgradeEventOutcome.Unknown;
+        }
+    }
+
+    private static UpgradeEventDescription HandleDatabaseStatusNotification(DatabaseStatusNotificationEventArgs databaseStatusNotificationArgs)
     {
         string message = string.Empty;
 
@@ -92,44 +141,53 @@
             case ProcessNotificationType.Fail:
                 message = ResourcesMessages.GetMessage(UpgradeHelper.Status.UnretriableError);
                 break;
-            // Finish, and any type not listed, return the empty string.
+            // Finish, and any type not listed, leave the message empty.
             case ProcessNotificationType.Finish:
                 break;
         }
 
-        return message;
+        return new UpgradeEventDescription(message, GetOutcome(databaseStatusNotificationArgs.Type));
     }
     
-    private static string HandleStepUpgradeProcess(FennoNo.EasyConfigLogic.Database.StepUpgradeNotificationEventArgs stepUpgradeNotificationArgs)
+    private static UpgradeEventDescription HandleStepUpgradeProcess(FennoNo.EasyConfigLogic.Database.StepUpgradeNotificationEventArgs stepUpgradeNotificationArgs)
     {
         // For the EasyConfig step event, the message is looked up from the step object itself
-        // rather than from a status.
-        return ResourcesMessages.GetMessage(stepUpgradeNotificationArgs.Step);
+        // rather than from a status. The step alone does not tell how the work is going.
+        return new UpgradeEventDescription(ResourcesMessages.GetMessage(stepUpgradeNotificationArgs.Step), UpgradeEventOutcome.Unknown);
     }
 
+    /// <summary>
+    /// Returns only the status text of the event. Use DescribeUpgradeProcess to tell a failure from
+    /// running or finished work.
+    /// </summary>
     public static string HandleUpgradeProcess(UpgradeNotificationEventArgs e)
     {
-        string messageToShow = string.Empty;
+        return DescribeUpgradeProcess(e).Message;
+    }
+
+    public static UpgradeEventDescription DescribeUpgradeProcess(UpgradeNotificationEventArgs e)
+    {
+        UpgradeEventDescription description = new UpgradeEventDescription(string.Empty, UpgradeEventOutcome.Unknown);
         
-        // The first matching type wins; an event matching none of the four branches returns an
-        // empty string.
+        // The first matching type wins; an event matching none of the four branches has an empty
+        // message and an unknown outcome.
         if (e is UpgradeProcessNotificationEventArgs upgradeProcessNotificationArgs)
         {
-            messageToShow = HandleUpgradeProcessNotification(upgradeProcessNotificationArgs);
+            description = HandleUpgradeProcessNotification(upgradeProcessNotificationArgs);
         }
         else if (e is StepUpgradeNotificationEventArgs stepUpgradeNotificationArgs)
         {
-            messageToShow = HandleStepUpgradeNotification(stepUpgradeNotificationArgs);
+            description = HandleStepUpgradeNotification(stepUpgradeNotificationArgs);
         }
         else if (e is DatabaseStatusNotificationEventArgs databaseStatusNotificationArgs)
         {
-            messageToShow = HandleDatabaseStatusNotification(databaseStatusNotificationArgs);
+            description = HandleDatabaseStatusNotification(databaseStatusNotificationArgs);
         }
         else if (e is FennoNo.EasyConfigLogic.Database.StepUpgradeNotificationEventArgs stepEasyConfigUpgradeNotificationArgs)
         {
-            messageToShow = HandleStepUpgradeProcess(stepEasyConfigUpgradeNotificationArgs);
+            description = HandleStepUpgradeProcess(stepEasyConfigUpgradeNotificationArgs);
         }
 
-        return messageToShow;
+        return description;
     }
 }
